The absorbs mount only works with one fixed set of clip names, both for the clips it makes the player use and for the clips on its own model. Anyone building a second mount with differently named clips has to change the script or rename the art. Let each of these names be set per mount in the inspector. Mounts that exist today must behave exactly as they do now without being touched. Leaving a player name blank should keep the player's current clip for that state; leaving a mount name blank should play nothing for it.

This component does two jobs with clip names. ChangePlayerAnimDict tells PlayerAnimManager which clip the player should use for six states, and getAnimationName says which clip the mount's own Animation plays for seven states. In both places the names are string literals, so they belong to the class and not to the mount that carries it.

That is awkward because clip names come from the art. If a new model calls its jump clip "leap", getAnimationName still answers "jump", the lookup animation["jump"] finds nothing, and the condition in ChangeAnimation skips the whole body. The mount simply does not react, with no sign of why. The only ways out today are renaming the clip or writing another script that differs by a few strings.

I want the names to be public fields on the component, initialised to the literals used now. Unity fills a field that is absent from a saved prefab with its initialiser, so mounts already set up should pick up the same names without being opened and saved again. I keep the switch in getAnimationName and only change what each case assigns. A serialised list of state and clip pairs would be more general, but it would start empty or half filled on existing prefabs, allow duplicate entries, and need a search where the switch already does the job. Separate named fields also make it plain in the inspector which states this mount supports.

The two groups need distinct prefixes, because the same state means different clips on each side. Stand is "block_4" for the player and "block_1" for the mount, while Jump is "block_6" and "jump". I name them playerStandClip, mountStandClip and so on. Run appears only in the player group, since the mount has no case for it and nothing here asks for one. Block_8 and Block_9 appear only in the mount group, for the matching reason.

Once a name can be typed in, it can also be cleared, and the two sides need a sensible answer to that. On the player side, passing an empty name to ChangeOneAnimDict would probably leave the state pointing at a clip that does not exist. A small helper, changePlayerClip, therefore calls the manager only when the name is not null or empty. A blank field then means that the mount leaves that state alone, and the player keeps whatever clip is mapped at that moment. This is useful in its own right for a mount that needs a special pose for only some of the moves.

On the mount side, a blank name needs no new branch. It reaches the existing check in ChangeAnimation, where the lookup of an empty name finds no clip, so neither Stop nor CrossFade runs and the current clip carries on. A mistyped name ends up the same way. I extend the comment there so that blank names are listed with the other cases that do nothing, and the header comment should say where the names now come from.

Two inputs show the difference. With an untouched mount, ChangeAnimation(Jump) resolves to "jump" both before and after, because mountJumpClip starts as "jump". With mountJumpClip set to "leap", the same call resolves to "leap" and plays it, where the present code would still look for "jump". On the player side, the Roll_1 state is always mapped to "block_5" today; with playerRollClip cleared, that one mapping is skipped and the other five still go through in the same order.

PlayerControl calls ChangeAnimation with Jump and Roll_1 and queues Stand through addFinishAnimation. Those calls pass states, never clip names, so they stay as they are, and no signature moves. What I still have to check is how the player's mapping is restored when the mount goes away. That probably happens in the base class or the manager, and a skipped state should be harmless there because its entry was never altered.

A test should first pin the defaults: a freshly added component maps the six player states and resolves the seven mount states to exactly the names used today. It should then change one field in each group and see that only that state follows. Last, it should clear one player field and confirm that the earlier mapping survives, and clear one mount field and confirm that a clip already playing is not stopped.

@@ -1,27 +1,45 @@
 /*
  * Remaps several of the player's animation states to clip names while this mount is attached. It
  * also maps player states to the mount's own clips, so that ChangeAnimation can switch to them and
- * addFinishAnimation can queue them.
+ * addFinishAnimation can queue them. Both sets of clip names are inspector fields, so each mount
+ * can name its own clips.
  */
 using UnityEngine;
 
 [AddComponentMenu("Zalrinor/Item/Props/PropsMountAbsorbs")]
 public class PropsMountAbsorbs : PropsMountBase {
     
+	// Clips the player uses while mounted. A blank name keeps the player's current clip.
+	public string playerStandClip="block_4";
+	public string playerRollClip="block_5";
+	public string playerJumpClip="block_6";
+	public string playerRunClip="block_4";
+	public string playerMoveLeftClip="block_8";
+	public string playerMoveRightClip="block_9";
+	
+	// Clips on the mount's own Animation component. A blank name plays nothing for that state.
+	public string mountStandClip="block_1";
+	public string mountJumpClip="jump";
+	public string mountRollClip="roll";
+	public string mountMoveLeftClip="moveleft";
+	public string mountMoveRightClip="moveright";
+	public string mountBlock8Clip="block_8";
+	public string mountBlock9Clip="block_9";
+	
 	protected override void ChangePlayerAnimDict(){
-		PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Stand,"block_4");
-		PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Roll_1,"block_5");
-		PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Jump,"block_6");
-		PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Run,"block_4");
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.MoveLeft, "block_8");
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.MoveRight, "block_9");
+		changePlayerClip(AnimManagerBase.EnAnimState.Stand,playerStandClip);
+		changePlayerClip(AnimManagerBase.EnAnimState.Roll_1,playerRollClip);
+		changePlayerClip(AnimManagerBase.EnAnimState.Jump,playerJumpClip);
+		changePlayerClip(AnimManagerBase.EnAnimState.Run,playerRunClip);
+		changePlayerClip(AnimManagerBase.EnAnimState.MoveLeft,playerMoveLeftClip);
+		changePlayerClip(AnimManagerBase.EnAnimState.MoveRight,playerMoveRightClip);
     }
 	
 	public override void ChangeAnimation(AnimManagerBase.EnAnimState en_state)
 	{
 		string animationName=getAnimationName(en_state);
 		// Stopping first halts every playing clip, so the cross-fade does not blend from the old
-		// one. Unmapped states and clips missing from the Animation component do nothing.
+		// one. Unmapped states, blank names and clips missing from the Animation component do nothing.
 		if(null!=animationName && null!=animation[animationName]){
 			animation.Stop();
 			animation.CrossFade(animationName);
@@ -37,6 +55,14 @@
 		}
 	}
 	
+	// A blank name leaves the player's mapping for that state untouched.
+	private void changePlayerClip(AnimManagerBase.EnAnimState en_state,string clipName)
+	{
+		if(!string.IsNullOrEmpty(clipName)){
+			PlayerAnimManager.Am.ChangeOneAnimDict(en_state,clipName);
+		}
+	}
+	
 	/// <summary>
 	/// Run and every other unlisted state fall through to null, which both callers treat as no
 	/// action.
@@ -46,25 +72,25 @@
 		string str_tempName=null;
 		switch(en_state){
 				case AnimManagerBase.EnAnimState.Stand:
-					str_tempName="block_1";
+					str_tempName=mountStandClip;
 					break;
 				case AnimManagerBase.EnAnimState.Jump:
-					str_tempName="jump";
+					str_tempName=mountJumpClip;
 					break;
 				case AnimManagerBase.EnAnimState.Roll_1:
-					str_tempName="roll";
+					str_tempName=mountRollClip;
 					break;
 				case AnimManagerBase.EnAnimState.MoveLeft:
-					str_tempName="moveleft";
+					str_tempName=mountMoveLeftClip;
 					break;
 				case AnimManagerBase.EnAnimState.MoveRight:
-					str_tempName="moveright";
+					str_tempName=mountMoveRightClip;
 					break;
                 case AnimManagerBase.EnAnimState.Block_8:
-                    str_tempName = "block_8";
+                    str_tempName = mountBlock8Clip;
                     break;
                 case AnimManagerBase.EnAnimState.Block_9:
-                    str_tempName = "block_9";
+                    str_tempName = mountBlock9Clip;
                     break;
 				default:
 					break;
